The alternatives group dialog checks too little before it accepts. A name made only of spaces passes, although the field marks it as wrong. A name already used by a related group passes too, leaving two groups nobody can tell apart. A ticked component with a blank UniqueId is stored as a blank entry. When several things are wrong, only the first is reported.

Confirming should refuse all of these, including when an existing group already shares its name, and list every problem at once. The name field should give the same verdict in the same words, and the offending rows should be marked. Rows the user cannot change must not block the dialog.

The dialog has two opinions about what a valid name is. Validate uses string.IsNullOrEmpty, while the IDataErrorInfo indexer uses string.IsNullOrWhiteSpace. With three spaces in Name and one row ticked, Validate leaves failReason null and returns true, yet the indexer returns "Name must not be empty" for the same value. So the field complains and the confirmation goes through, and ApplyTo then puts the three spaces into AlternativeGroupName.

The second gap is that neither check looks at other groups. AssignFrom already walks the related items, and its comment says a component of a different group is shown with that group's name. If I rename the edited group to a name one of those relatives already has, the dialog accepts it, and from then on that name in the list no longer says which group a component belongs to.

The third gap is in what gets stored. ApplyTo passes the UniqueId value of every ticked component to AlternativeUniqueIds, and Validate only asks whether anything is ticked. A ticked component whose UniqueId is blank therefore contributes a blank entry, which cannot identify it later. It may even match every other component without an id, though that depends on how membership is looked up, which I would still have to check.

The last point is the reporting. The if and else-if chain keeps only the first failure. An empty name with nothing ticked gives "'Name' must not be empty." alone, and the user learns about the missing selection only after fixing the name. With more checks this gets more annoying, so I want all failures collected and joined with line breaks, the name first and the selection second.

I want each rule written once. GetNameError answers for the name and serves both Validate and the indexer, so the two cannot drift apart again. That means settling on one wording: I keep Validate's "'Name' must not be empty.", so the text beside the field gains quotes and a full stop. GetSelectionError answers for the ticked rows and keeps the sentence "At least one component must be included." as it stands.

For the name clash I could compare Name with the CurrentGroup of the rows, since that text is already there. I decide against it. The comment in AssignFrom says blank names appear as "<no name>", so a display placeholder would take part in a rule about real names, and a related group without components would have no row at all. Taking the names straight from the related items avoids both. AssignFrom turns the relatives into a list, so the names and the rows come from one walk, and it clears the earlier names first so the view model can be assigned again.

The order inside AssignFrom matters a little. If setting Name makes a bound field ask for its error at once, which is probably how it behaves, the set of other names has to be current by then. So I fill the set first and assign Name afterwards. The edited group is excluded with the same reference comparison style the code uses for items, so its own name never counts against it.

The comparison ignores case and surrounding spaces, because "Pullups" and "pullups " are as confusing side by side as two identical names. Take a related group named "Pullups" and a user who types " pullups ". Today that passes both checks. Under the new rule Validate returns false with "'pullups' is already the name of another alternatives group.", and the field shows the same sentence. ApplyTo still stores an accepted Name exactly as typed; trimming stored names is a separate question that I leave alone.

There is a consequence for existing data. A group that already shares its name with a relative can no longer be confirmed until it is renamed, even if the user only came to tick another component. I accept that, because the dialog is the natural place to resolve the ambiguity and the message says what to do. Related groups without a name are left out of the set, since a blank name is refused anyway.

The UniqueId rule belongs to the row, so Component gets InclusionError and implements IDataErrorInfo for the Included column. A grid that honours that interface can then mark the exact row; whether the view's grid column shows it still has to be checked. The dialog-level message names the designators, so the user has the information either way. I keep both helper members internal, so that a grid generating columns from public properties does not grow new ones.

Two details in that rule are deliberate. UniqueId is read on demand and only for ticked rows, because reading it in the constructor would touch the parameter for every component, including ones that are never chosen. And the rule applies only where Includable is true. A row of another group that somehow arrives ticked cannot be unticked by the user, so refusing it would leave no way to confirm the dialog. Such a row keeps today's behaviour, including a blank id being passed on.

ApplyTo now reads the id through the same UniqueId property that the check uses, so the value that is checked is the value that is stored. It still takes the ticked rows in the order of Components. SelectedCompoents stays as a public member with its odd spelling, since other code or a binding may use it.

Tests should pin down a few cases. Three spaces must be refused by Validate and by the indexer with identical text. An empty name with nothing ticked must give both sentences, in that order. A name differing from a relative's only in case or outer spaces must be refused, while the group's own unchanged name passes. A ticked, includable row with a blank UniqueId must be named by its designator and accepted again once unticked, and the same row with Includable false must not block. A second AssignFrom must forget the names from the first.

@@ -2,9 +2,11 @@
  * Backs the dialog that edits an alternatives group. AssignFrom fills Components with one row per
  * component of the group and its related BOM items, the user ticks rows and edits Name, and
  * ApplyTo writes the name and the UniqueId parameters of the ticked rows to a catalog item.
- * Validate and the IDataErrorInfo indexer both check Name, and Validate also demands at least one
- * ticked row.
+ * Validate reports every failed check at once: Name must be filled in and differ from the names of
+ * the related groups, at least one row must be ticked, and a ticked row needs a UniqueId. The
+ * IDataErrorInfo indexers show the name and UniqueId checks beside the field and the row.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +26,10 @@
 {
     public class AlternativeGroupDialogViewModel : DialogViewModelBase, IDataErrorInfo
     {
+        // Trimmed names of the other related alternatives groups, as of the last AssignFrom.
+        // Groups without a name are left out.
+        private readonly HashSet<string> _otherGroupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public string Name { get; set; }
 
         public ObservableItemsCollection<Component> Components { get; }
@@ -44,12 +50,21 @@
         
         public void AssignFrom(BomItem alternativesGroup)
         {
+            var relatives = alternativesGroup.AlternativesGroupsRelatives().ToList();
+            // The other names are collected before Name is set, so that a check of Name triggered
+            // by the assignment already sees them.
+            _otherGroupNames.Clear();
+            _otherGroupNames.UnionWith(relatives
+                .Where(item => item.IsAlternativesGroup && item != alternativesGroup)
+                .Select(item => item.CatalogItem.AlternativeGroupName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim()));
             Name = alternativesGroup.CatalogItem.AlternativeGroupName;
             // Rows come from every component of each related item. A component that belongs to a
             // different alternatives group is shown with that group's name, or "<no name>" when
             // the name is blank, but cannot be ticked. Components in no group get an empty
             // CurrentGroup and can be ticked. Natural ordering puts R2 before R10.
-            var items = alternativesGroup.AlternativesGroupsRelatives().SelectMany(
+            var items = relatives.SelectMany(
                 item => item.ComponentsFlatten,
                 (item, component) => new Component(component)
                     {
@@ -64,27 +79,43 @@
         {
             catalogItem.AlternativeGroupName = Name;
             // Assign receives the UniqueId parameter value of each component ticked at this
-            // moment, read through SelectedCompoents.
-            catalogItem.AlternativeUniqueIds.Assign(SelectedCompoents.Select(c => c.Parameters["UniqueId"].StrValue));
+            // moment, read through the same property that the UniqueId check uses.
+            catalogItem.AlternativeUniqueIds.Assign(Components.Where(c => c.Included).Select(c => c.UniqueId));
         }
 
         protected override bool Validate(out string failReason)
         {
-            failReason = null;
-            // The checks run in order and only the first failure is kept, so an empty name hides a
-            // missing selection; whitespace-only names pass this test.
-            if (string.IsNullOrEmpty(Name))
-            {
-                failReason = "'Name' must not be empty.";
-            }
-            else if (!Components.Any(c => c.Included))
-            {
-                failReason = "At least one component must be included.";
-            }
+            // Every failure is reported on a line of its own, the name first and then the selection.
+            var failures = new[] { GetNameError(), GetSelectionError() }.Where(e => e != null).ToList();
+            failReason = failures.Any() ? string.Join(Environment.NewLine, failures) : null;
             return failReason == null;
         }
 
-        public class Component : NotifyPropertyChangedBase
+        private string GetNameError()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return "'Name' must not be empty.";
+            }
+            var name = Name.Trim();
+            return _otherGroupNames.Contains(name)
+                ? $"'{name}' is already the name of another alternatives group."
+                : null;
+        }
+
+        private string GetSelectionError()
+        {
+            if (!Components.Any(c => c.Included))
+            {
+                return "At least one component must be included.";
+            }
+            var rejected = Components.Where(c => c.InclusionError != null).Select(c => c.Designator).ToList();
+            return rejected.Any()
+                ? $"Components without a UniqueId cannot be included: {string.Join(", ", rejected)}."
+                : null;
+        }
+
+        public class Component : NotifyPropertyChangedBase, IDataErrorInfo
         {
             public IBomComponent Origin { get; }
 
@@ -104,6 +135,21 @@
             public string Designator { get; }
             public string CurrentGroup { get; set; }
             public bool Includable { get; set; }
+
+            // Read on demand, because only ticked rows need it.
+            internal string UniqueId => Origin.Parameters["UniqueId"].StrValue;
+
+            /// <summary>
+            /// Tells why the row must not stay ticked, or null when it may. Rows that the user
+            /// cannot change are never reported, as there would be no way to correct them.
+            /// </summary>
+            internal string InclusionError => Included && Includable && string.IsNullOrWhiteSpace(UniqueId)
+                ? "A component without a UniqueId cannot be included."
+                : null;
+
+            string IDataErrorInfo.this[string columnName] => columnName == nameof(Included) ? InclusionError : null;
+
+            string IDataErrorInfo.Error => null;
         }
 
         string IDataErrorInfo.this[string columnName]
@@ -112,7 +158,7 @@
             {
                 if (columnName == nameof(Name))
                 {
-                    return string.IsNullOrWhiteSpace(Name) ? "Name must not be empty" : null;
+                    return GetNameError();
                 }
                 return null;
             }
